Setting any property on ARPWatch writes through a raw pointer obtained from the holder, but only the wrapper is kept reachable until the write finishes. Nothing in the setters guarantees the same for the holder the pointer came from, although the class promises that for reads. If that holder can be collected at the wrong moment, a write could land in memory that has already been released. All six setters should give the holder and the wrapper the same lifetime guarantee that reads have. Values, offsets and the public surface must stay as they are, and the opening comment should describe writes too.

The six setters of ARPWatch all have the same shape. Each evaluates Holder.GetValue(), casts the result to a byte pointer, adds a fixed offset, casts again to the field's type and stores value there. After the unsafe block it calls GC.KeepAlive(this). The object that Holder returns is used as a temporary: it is never named, and nothing after the call to GetValue mentions it again.

That matters because a raw pointer means nothing to the garbage collector. Once GetValue has received its receiver for the last time, the runtime is free to treat that holder as dead, even though the address it handed out is about to be written through. GC.KeepAlive(this) extends the life of the wrapper only. It says nothing direct about the holder whose memory is being changed.

The opening comment already states the rule for reads: each getter copies Holder into a local, dereferences a typed pointer, and keeps both the holder and the wrapper reachable until the read is done. It makes no such claim for setters, and the setter code indeed does less. A stale write is worse than a stale read, since it can damage whatever now occupies that memory instead of merely returning a wrong number.

How likely this is in practice depends on the base class. If Holder simply returns an object that the wrapper references for its whole life, keeping the wrapper alive probably keeps the holder alive as well. If the holder can be replaced, or is produced on demand, that indirect protection disappears. I have to check which applies, but the setters should not depend on the answer when a local guarantee costs almost nothing.

So each setter takes Holder into a local named holder, writes through holder.GetValue(), and then calls GC.KeepAlive(holder) followed by GC.KeepAlive(this). The local pins down which object the pointer came from, and the call after the store gives that object a use the runtime cannot move ahead of the write. This is the arrangement the opening comment describes for reads, so both directions follow one rule.

A tempting shortcut is to leave the store alone and put GC.KeepAlive(Holder) after it. I reject that because it evaluates the property a second time. If the second evaluation returned a different object, the call would protect the new one and leave the one that supplied the address unprotected. Only a single evaluation stored in a local ties the guarantee to the right holder.

Pinning is not the answer either. The memory being written is native, so the collector does not move it, and a fixed statement or a pinned handle on the wrapper would address a problem that does not exist here. The question is only how long the managed owner stays reachable, which is exactly what GC.KeepAlive is meant for.

I also considered one shared helper taking an offset and a value. The fields come in two widths, uint and ulong, so it would need a generic constraint or two variants, and the visible pairing of property and offset would become less direct. Six small, identical corrections are easier to check against the layout than a new layer, and they leave the way the class is written alone.

Because holder is declared inside the unsafe block, its GC.KeepAlive call has to sit there too. I move GC.KeepAlive(this) in beside it so that the two calls stay together after the store. The move has no effect of its own: unsafe is a compile-time context, not a runtime scope, and the wrapper is still kept reachable until after the write.

Take ZoneID set to 7. Today the value 7 goes into the four bytes 8 to 11, and only the wrapper has a guaranteed use afterwards. With the new lines the same 7 goes into the same four bytes, and the holder that supplied the address also has a use after the store. The stored result is identical; what closes is the interval between obtaining the address and writing to it.

Mac behaves the same way at the wider type. Setting it to 0x112233445566 stores one ulong across bytes 16 to 23, before and after. MacLen set to 6 still fills bytes 24 to 27, and IP4 still starts at 28, directly behind it. TimeCreated and TimeDeleted stay at 32 and 40. I am careful to carry every offset and pointer type over unchanged, since a slip there would silently overwrite a neighbouring field.

Failure behaviour does not shift. Holder is still evaluated once per set and GetValue still called once, so if Holder were null the call on it would throw as it does now, before anything is written. If GetValue itself throws, the keep-alive calls are skipped, as the existing one is today, and that is harmless because no store follows. A try/finally would therefore add nothing.

The opening comment needs to change along with the code. It currently speaks of getters and of the read being done, which would understate what the class guarantees once setters do the same. I extend that sentence to cover both accessors and both directions, and keep the remark that nothing is cached on the managed side, which remains true. A short comment in the ZoneID setter gives the reason for the local, so that nobody folds it back into a single expression; repeating it in the other five would only be noise.

For tests, the part that can be pinned down reliably is the layout: set each of the six properties to a distinct value, read them all back, and confirm that no write disturbed a neighbour, with MacLen and IP4 the most useful pair because they share an eight-byte slot. The lifetime side is harder. A collection would have to fall between GetValue returning and the store, and a test cannot force that moment, so a stress loop that passes would prove little. That half rests on review: every setter must use one local for both the pointer and the keep-alive call.

@@ -1,9 +1,9 @@
 /*
  * Exposes a 48-byte native record as a managed wrapper whose properties read and write fixed byte
- * offsets in the memory returned by Holder.GetValue(). Each getter copies Holder into a local and
- * dereferences a typed pointer at its offset. It then keeps both the holder and the wrapper
- * reachable until the read is done. Nothing is cached on the managed side, so every get and set
- * goes to the native memory at the moment of the call.
+ * offsets in the memory returned by Holder.GetValue(). Each getter and setter copies Holder into a
+ * local and dereferences a typed pointer at its offset. It then keeps both the holder and the
+ * wrapper reachable until the read or write is done. Nothing is cached on the managed side, so
+ * every get and set goes to the native memory at the moment of the call.
  */
 using System;
 using System.Security;
@@ -71,10 +71,15 @@
       {
         unsafe
         {
-          *((uint*)((byte*)Holder.GetValue() + 8)) = value;
-        }
-
-        GC.KeepAlive(this);
+          // Holder is read once into a local, so the holder kept alive below is the same one that
+          // supplied the pointer. Keeping only the wrapper alive would not guarantee that the
+          // holder outlives the write.
+          var holder = Holder;
+          *((uint*)((byte*)holder.GetValue() + 8)) = value;
+
+          GC.KeepAlive(holder);
+          GC.KeepAlive(this);
+        }
       }
     }
 
@@ -100,10 +105,12 @@
       {
         unsafe
         {
-          *((ulong*)((byte*)Holder.GetValue() + 16)) = value;
-        }
-
-        GC.KeepAlive(this);
+          var holder = Holder;
+          *((ulong*)((byte*)holder.GetValue() + 16)) = value;
+
+          GC.KeepAlive(holder);
+          GC.KeepAlive(this);
+        }
       }
     }
 
@@ -125,10 +132,12 @@
       {
         unsafe
         {
-          *((uint*)((byte*)Holder.GetValue() + 24)) = value;
-        }
-
-        GC.KeepAlive(this);
+          var holder = Holder;
+          *((uint*)((byte*)holder.GetValue() + 24)) = value;
+
+          GC.KeepAlive(holder);
+          GC.KeepAlive(this);
+        }
       }
     }
 
@@ -150,10 +159,12 @@
       {
         unsafe
         {
-          *((uint*)((byte*)Holder.GetValue() + 28)) = value;
-        }
-
-        GC.KeepAlive(this);
+          var holder = Holder;
+          *((uint*)((byte*)holder.GetValue() + 28)) = value;
+
+          GC.KeepAlive(holder);
+          GC.KeepAlive(this);
+        }
       }
     }
 
@@ -179,10 +190,12 @@
       {
         unsafe
         {
-          *((ulong*)((byte*)Holder.GetValue() + 32)) = value;
-        }
-
-        GC.KeepAlive(this);
+          var holder = Holder;
+          *((ulong*)((byte*)holder.GetValue() + 32)) = value;
+
+          GC.KeepAlive(holder);
+          GC.KeepAlive(this);
+        }
       }
     }
 
@@ -204,10 +217,12 @@
       {
         unsafe
         {
-          *((ulong*)((byte*)Holder.GetValue() + 40)) = value;
-        }
-
-        GC.KeepAlive(this);
+          var holder = Holder;
+          *((ulong*)((byte*)holder.GetValue() + 40)) = value;
+
+          GC.KeepAlive(holder);
+          GC.KeepAlive(this);
+        }
       }
     }
     #endregion
